The first-person look loop loses track of itself. A second StartLook call starts a new loop but leaves the old one polling, so two loops fight over the looked object and the flashlight. Opening and closing the controller always brings the look back without the flashlight, even when it was lit. Stopping can also lag by a whole update interval. The open animation ends before the loop has stopped. I want three things. Only one look loop should ever run. Stopping should end it promptly. Closing should restore the look mode that was active when the controller opened. A flashlight left unassigned should mean "no light", not a crash.

Today StartLook creates a fresh CancellationTokenSource and stores it in _lookCts. It then enters one of two polling loops, depending on pUseFlashLight, and each pass waits _lookUpdate seconds with Awaitable.WaitForSecondsAsync. StopLook cancels whatever _lookCts holds and spins on NextFrameAsync until the field goes back to null. DoOpenAnimation calls StopLook without awaiting it. DoCloseAnimation calls StartLook(false), also without awaiting it.

The central weakness is in StartLook. It overwrites _lookCts with the new source but never cancels the old one. The old loop only checks its own lCts, which nobody can reach any more, so it never ends. Take StartLook(true) followed by StartLook(false). The first loop keeps calling LookWithFlashLight every 0.1 seconds by default, the flashlight stays active, and both loops keep assigning ObjectLooked. StopLook then cancels only the second source. So even a "stop" leaves the first loop lit and running for the lifetime of the object. The existing guard at the end of the loop stops an old loop from nulling a new loop's source. But an old loop that was replaced without being cancelled never reaches that guard, so the guard only covers a loop that StopLook cancelled before a newer StartLook ran.

Second, the open/close pair throws away the mode. If the player had the flashlight on, an open followed by a close brings back a plain Look loop and the light stays dark. The base controller's contract is "open stops looking, close resumes it". Resuming in a different mode is surprising. Nothing in the class remembers which mode was running, so I need a small piece of state for that.

Third, stopping is slow. The wait ignores the token, so cancellation is only noticed after the current WaitForSecondsAsync finishes. With the default _lookUpdate of .1, StopLook can spin for up to a tenth of a second plus a frame. That is also why DoOpenAnimation not awaiting StopLook matters. The open animation's task reports completion while the loop may still be waiting out its interval and the flashlight is still on.

My plan is to restructure StartLook around a single loop. First, cancel any _lookCts that is still set, before installing the new source. That one line guarantees that at most one loop is polling. The cancelled loop then finds that _lookCts no longer points at its source and leaves the shared state alone. Second, pass lCts.Token to WaitForSecondsAsync. Unity's Awaitable completes with an OperationCanceledException when its token is cancelled, so the wait ends as soon as stop is requested instead of running out its full interval. I catch that exception as the normal exit path and do the cleanup in a finally block. That needs a using System for OperationCanceledException.

I considered keeping the two separate while loops and only adding the cancel call. But the flashlight cleanup then becomes awkward. In the current code the flashlight branch switches the light off unconditionally when its loop ends. If a flashlight loop is replaced by another flashlight loop, the old loop ending could switch off the light the new one just turned on. So I make the newest loop the owner of the light. On start it sets the flashlight's active state to match its own mode. On exit, inside the same _lookCts == lCts check that already protects the shared state, it turns the light off only if it used it. With that rule the two loops collapse into one that picks Look or LookWithFlashLight on each pass.

The tooltip says the flashlight transform can be left empty for no light. Today StartLook(true) with an empty _flashLight throws a null reference on the first SetActive. That contradicts the tooltip, and it matters more now because closing can ask for the flashlight again. I fold that in. The effective mode is pUseFlashLight only when _flashLight is assigned, and the start log reports that effective mode. A caller asking for a light that does not exist gets a plain look and a "Without FlashLight" log line instead of an exception.

StopLook has a related flaw. It waits until _lookCts is null, so if a StartLook runs while it is waiting, it waits for the new loop too, which could be forever. I capture the source it cancels and wait only while that same source is still current. The wait ends when the cancelled loop clears the field, or when a newer StartLook has already replaced and cancelled it. With the token-aware wait the normal case is now about one frame. I update the _lookCts comment to describe that instead of "polls it for null".

For the open/close pair, I record the running mode in a private field next to _lookCts. StartLook sets it, and the cleanup resets it to false. DoOpenAnimation copies that mode into a resume field before stopping, then awaits StopLook, so the open animation completes only once the loop has ended and the light is off. DoCloseAnimation starts the loop with the remembered mode. I still do not await it there, because that task only finishes at the next stop. I discard it explicitly and rewrite the comment so it stays true.

Two read-only properties become public: IsLooking, which is _lookCts != null, and IsFlashLightOn, which is true only while a loop runs with the light. DoOpenAnimation uses the second. Subclasses, such as the Cinemachine controller that derives from this class, and tests can query the state without reaching into private fields. Neither property changes any existing name, and StartLook and StopLook keep their signatures, so existing callers compile unchanged.

For edge cases, consider an open when no loop is running. IsFlashLightOn is false, so the resume field becomes false and close starts a plain look, exactly as today. Consider a close with no prior open. The resume field still holds its default of false, so the behaviour is again the current one. A close with no open in between keeps whatever an earlier open captured, which is the mode the player was last in. Consider a StopLook that runs while StartLook is setting up. The cancel hits the new source before the first wait, the while condition fails immediately, and the finally clears the state. Now consider cancellation continuations that run synchronously inside Cancel. The old loop's finally would run while it is still current, clear everything and switch its light off, and then the new StartLook sets the light for its own mode. The end state is correct either way.

Here are two concrete traces. StartLook(true), then after a second StartLook(false): currently two loops remain, the light stays active, and ObjectLooked flickers between both loops' results. Afterwards the first loop exits on its cancelled wait, the light is set inactive by the second start, and one plain loop runs. Next, a flashlight session opened and then closed: currently the look comes back without a light. Afterwards DoOpenAnimation stores true and awaits the stop, the light goes off within about a frame, and DoCloseAnimation restarts the flashlight loop.

The file header describes the old semantics: the shared _lookCts, StopLook waiting for the field to clear, and close restarting without the flashlight. The comment that says cancellation is only seen after each wait also becomes false. I rewrite both so they describe the new behaviour.

A test should pin these down. After two consecutive StartLook calls and one StopLook, IsLooking should be false and the flashlight should be inactive. StopLook should return within a couple of frames even with a large _lookUpdate. An open followed by a close should leave IsFlashLightOn matching the state before the open. StartLook(true) with no flashlight assigned should run a plain look rather than throw.

@@ -1,11 +1,12 @@
 /*
  * Drives a first-person view: input deltas turn this object about the vertical axis and pitch the
  * child camera within clamp limits. A polling loop casts a ray through a screen point to track
- * which object is looked at, and can make a flashlight follow that ray. StartLook runs the loop
- * until the shared _lookCts is cancelled. StopLook cancels it and waits frame by frame until the
- * loop clears that field. Opening the base controller stops looking, and closing restarts it
- * without the flashlight.
+ * which object is looked at, and can make a flashlight follow that ray. StartLook cancels any
+ * loop still running and runs its own until its source is cancelled. StopLook cancels the running
+ * loop and waits frame by frame until that loop has ended. Opening the base controller stops
+ * looking, and closing restarts it in the flashlight mode it had when it was opened.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -76,12 +77,22 @@
         public Vector2 LookScreenOrigin;
 
         /// <summary>
-        /// Holds the running loop's source, or null when no loop is running; StopLook polls it for
-        /// null.
+        /// Holds the running loop's source, or null when no loop is running; StopLook waits until
+        /// the loop it cancelled has cleared it or a newer loop has replaced it.
         /// </summary>
         private CancellationTokenSource _lookCts;
         private RaycastHit _hitInfo;
 
+        /// <summary>
+        /// Whether the running loop drives the flashlight; reset to false when the loop ends.
+        /// </summary>
+        private bool _lookUsesFlashLight;
+
+        /// <summary>
+        /// Flashlight mode captured when the controller opens, restored when it closes.
+        /// </summary>
+        private bool _resumeWithFlashLight;
+
         private GameObject _objectLooked;
         public GameObject ObjectLooked
         {
@@ -108,6 +119,16 @@
         }
 
         public Ray LookDirection { get; private set; }
+
+        /// <summary>
+        /// True while a look loop is running.
+        /// </summary>
+        public bool IsLooking => _lookCts != null;
+
+        /// <summary>
+        /// True while the running look loop drives the flashlight.
+        /// </summary>
+        public bool IsFlashLightOn => _lookCts != null && _lookUsesFlashLight;
         #endregion
 
         /// <summary>
@@ -124,47 +145,71 @@
         #region Look
         public async Task StartLook(bool pUseFlashLight)
         {
-            LogManager.Player.Log("StartLook "+(pUseFlashLight? "With FlashLight":"Without FlashLight"));
+            // Without a flashlight transform there is nothing to drive, so fall back to a plain look.
+            bool lUseFlashLight = pUseFlashLight && _flashLight != null;
+            LogManager.Player.Log("StartLook "+(lUseFlashLight? "With FlashLight":"Without FlashLight"));
+
+            // A loop that is still running is cancelled first, so only one loop ever polls.
+            _lookCts?.Cancel();
 
             CancellationTokenSource lCts = new CancellationTokenSource();
-            // Stored as the current loop, so a later StartLook replaces it.
+            // Stored as the current loop; the cancelled one sees it was replaced and leaves the
+            // shared state alone.
             _lookCts = lCts;
+            _lookUsesFlashLight = lUseFlashLight;
 
             LookScreenOrigin = new Vector2(Screen.width / 2, Screen.height / 2);
-            if (pUseFlashLight)
-            {
-                _flashLight.gameObject.SetActive(true);
-                // Cancellation is only seen after each wait, so stopping can take up to
-                // _lookUpdate seconds.
+            if (_flashLight != null)
+            {
+                // The newest loop owns the flashlight, whatever the replaced loop did with it.
+                _flashLight.gameObject.SetActive(lUseFlashLight);
+            }
+
+            try
+            {
+                // The wait observes the token, so a stop ends the loop without waiting out
+                // _lookUpdate.
                 while (!lCts.IsCancellationRequested)
                 {
-                    LookWithFlashLight();
-                    await Awaitable.WaitForSecondsAsync(_lookUpdate);
-                }
-                _flashLight.gameObject.SetActive(false);
-            }
-            else
-            {
-                while (!lCts.IsCancellationRequested)
-                {
-                    Look();
-                    await Awaitable.WaitForSecondsAsync(_lookUpdate);
-                }
-            }
-            // Only the newest loop clears the shared state, so an older loop ending cannot null a
-            // newer loop's source.
-            if (_lookCts == lCts)
-            {
-                _lookCts = null;
-                ObjectLooked = null;
+                    if (lUseFlashLight)
+                    {
+                        LookWithFlashLight();
+                    }
+                    else
+                    {
+                        Look();
+                    }
+                    await Awaitable.WaitForSecondsAsync(_lookUpdate, lCts.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the loop is stopped or replaced during a wait.
+            }
+            finally
+            {
+                // Only the newest loop clears the shared state, so an older loop ending cannot null
+                // a newer loop's source or switch off the light it uses.
+                if (_lookCts == lCts)
+                {
+                    if (lUseFlashLight)
+                    {
+                        _flashLight.gameObject.SetActive(false);
+                    }
+                    _lookCts = null;
+                    _lookUsesFlashLight = false;
+                    ObjectLooked = null;
+                }
             }
         }
 
         public async Task StopLook()
         {
-            _lookCts?.Cancel();
-            // Returns at once if no loop is running, because _lookCts is already null.
-            while (_lookCts != null) 
+            CancellationTokenSource lCts = _lookCts;
+            lCts?.Cancel();
+            // Returns at once if no loop is running. Otherwise waits until the cancelled loop has
+            // cleared _lookCts, or until a newer StartLook has replaced it.
+            while (lCts != null && _lookCts == lCts)
             {
                 await Awaitable.NextFrameAsync();
             }
@@ -206,14 +251,17 @@
         #region Base Camera Controller
         public async override Task DoOpenAnimation(bool pResetRotation=true)
         {
-            // This call is not awaited, so the animation task completes before the loop has
-            // actually ended.
-            StopLook();
+            // Remember the running mode so closing brings the same look back.
+            _resumeWithFlashLight = IsFlashLightOn;
+            // Awaited, so the animation task completes only once the loop has ended and the
+            // flashlight is off.
+            await StopLook();
         }
         public async override Task DoCloseAnimation()
         {
-            // This call is not awaited, so the loop keeps polling after this task completes.
-            StartLook(false);
+            // Restarts in the mode captured on open. Not awaited, because the loop only ends on
+            // the next stop, so it keeps polling after this task completes.
+            _ = StartLook(_resumeWithFlashLight);
         }
 
         public override void RotateAround(Vector2 pValue)
